Opening the jackpot terms popup can leave the game-info modal hidden for good. If the player dismisses the popup while it is still opening, the modal is told to come back and is then hidden again, with no popup left to restore it. The modal should be hidden from the moment the popup starts to open, and should be visible again once the popup is dismissed or fails to open.

The in-app path awaits PushAsync for the jackpot terms page and only then calls SetGameInfoModalVisibilityOff. The way back is SetGameInfoModalVisibilityOn, which is handed to both the popup model and the page as a callback. That order is only safe if no callback can run before the awaited push returns. Nothing here guarantees that: the popup probably becomes interactive while its opening animation is still running, so a quick back press can close it before the method resumes.

Take a flow that holds true when the terms are tapped. In the ordinary case the push finishes, the flow goes to false, and the later dismissal sets it to true, which is right. If the player dismisses during the push, the callback writes true over true, then the method resumes and writes false. The popup is already gone, so no callback remains to undo that, and the modal stays hidden. With the hide placed before the push, the same early dismissal gives false and then true, and nothing writes false afterwards. The ordinary case still ends at true.

I considered keeping the hide after the push and guarding it with a check that the popup is still open, or with a flag set by the callback. Both add state to track something that ordering already settles: if hiding comes first, any callback from this popup necessarily comes later. The visible cost is that the modal disappears slightly earlier, at the start of the opening rather than at its end, which I think is acceptable and arguably cleaner.

Moving the hide forward creates one new obligation. Today a push that throws never reaches the hide, so the flow stays true. Once hiding comes first, the same failure would leave it false, and a popup that never opened can't be relied on to call back. So the push needs its own catch that turns visibility back on and then rethrows, leaving the method's outer catch to deal with the exception as it does now. If a callback has already run by then, setting true a second time does no harm. Building the model and the page stays ahead of the hide, so a failure there still leaves visibility untouched. The class description also needs to say that the flow recovers when the popup fails to open, because the callbacks are no longer the only way back.

A test should pin down three sequences on the flow: a normal open and dismissal ends at true, a dismissal that arrives before the push completes ends at true, and a push that throws ends at true. It is also worth asserting that the value is already false while the push is pending, since that is the ordering everything else depends on. PopupNavigation.Instance is static, so such a test probably needs a substitute navigation instance; how easily that can be arranged still has to be checked.

@@ -2,9 +2,10 @@
  * Converts cached casino games into the Kotlin Game model used by the native lobby, and handles
  * game-detail actions. Each lookup parses the guid string and reads the game cache, returning null
  * or false if either step fails. The provider also owns a Kotlin state flow saying whether the
- * game-info modal is visible. The flow starts true, goes false when the jackpot terms popup opens,
- * and goes true again through the popup's callbacks. Login state comes from the authentication
- * module, and free-credit eligibility comes from GameStateChecker.
+ * game-info modal is visible. The flow starts true and goes false just before the jackpot terms
+ * popup opens. It goes true again through the popup's callbacks, or directly when the popup fails
+ * to open. Login state comes from the authentication module, and free-credit eligibility comes
+ * from GameStateChecker.
  */
 using System;
 using System.Collections.Generic;
@@ -197,10 +198,22 @@
                         $"{_gamingNetworkEngine.CasinoBase.BaseUri}jackpots/terms/{guid}",
                         SetGameInfoModalVisibilityOn);
                     var page = new RgPopUpJackpotTermsWebPage(SetGameInfoModalVisibilityOn) { BindingContext = rGPopUpWebPageModel };
-                    await PopupNavigation.Instance.PushAsync(page);
-                    // Visibility is turned off only after the popup has been pushed. The popup's
-                    // callbacks later turn it back on.
+                    // Visibility is turned off before the push starts. The popup may be dismissed
+                    // while the push is still being awaited, and its callback has to be the last
+                    // write. Otherwise the modal would stay hidden with no popup left to bring it
+                    // back.
                     SetGameInfoModalVisibilityOff();
+                    try
+                    {
+                        await PopupNavigation.Instance.PushAsync(page);
+                    }
+                    catch (Exception)
+                    {
+                        // A popup that failed to open cannot be relied on to run its callbacks,
+                        // so the modal is made visible again here.
+                        SetGameInfoModalVisibilityOn();
+                        throw;
+                    }
                 }
             }
             catch (Exception)
